The script hook test brings its results out of the second application domain in an awkward form. The figures travel through string-named data slots that need a cast or come back untyped, and the batch hook calls are one run-together string with a trailing space. A mistyped slot name only shows up as a null at run time, and a wrong hook order has to be picked out of a sentence. The results should come back typed, with the hook calls as an ordered sequence of names. The test must check exactly what it checks today.

The test needs a second application domain because the settings file it writes only applies there. Today it enters that domain with DoCallBack on a static method, and since a callback returns nothing, AnalyzeExample leaves its two results in the domain's data slots under the names "FinalOverCalculated" and "BatchCalls". The test then fetches them with GetData under the same names. The need for the second domain is real, but the way the results come back is clumsier than it has to be.

The slots are the first weakness. Each name is typed once where the value is stored and once where it is read, and nothing ties the two together. GetData returns object, so if the names drift apart the compiler is silent. For the concentration ratio the test would unbox a null and fail with a NullReferenceException at the cast, which says nothing about scripts or concentrations. For the hook calls it would compare the expected text with null, which looks as if no hook ran at all.

The second weakness is the shape of the hook record. RecordingScript appends "Loaded ", "Starting " and "Analyzed " to a static string, and the test expects "Loaded Starting Analyzed " with the trailing space. What is really being recorded is an ordered sequence of three calls, and the space is only a separator that has to be explained in a comment. A list of names says this directly, so BatchCalls becomes a List of strings and each hook adds its bare name.

For the crossing itself, the framework already has the right tool. An object derived from MarshalByRefObject and created inside another domain is reached through a proxy, so a method called on it runs over there and its properties can be read like any others. I move AnalyzeExample into such a class, AnalysisRunner, with a string array and a double as its results. The test creates it with CreateInstanceAndUnwrap, calls the method and reads the two properties. The names are now members that the compiler checks, and the cast from object to double goes away.

I considered keeping DoCallBack and only replacing the slot names with constants. That would cure the spelling risk but keep the untyped reads, the cast and the indirect return. Returning one serializable result object from the runner is also possible, but it needs another type for the sake of two values. Leaving the results on the runner as properties of framework types is smaller, and only a double and an array of strings have to be copied across.

One point must not be lost: RecordingScript.BatchCalls is static, so each domain has its own. If the test read the static field directly, it would see the calling domain's list, which this analysis never fills. The runner therefore reads the list inside its own domain and keeps an array copy in its property. The existing comment about static fields not being visible to the calling domain still matters, so I reword it to fit the new lines and keep it where the copy is made.

Take a run where everything works. Under the present lines the slot holds "Loaded Starting Analyzed " and the comparison is between two strings. Under the new lines the property gives an array with "Loaded", "Starting" and "Analyzed", compared in order with an array of the same three names. If the last hook were never called, the present string would be "Loaded Starting " and the new array would hold two elements instead of three. Both versions fail, but the second failure is about a missing element and not about where a text ends.

The check is no weaker for this. Array comparison covers length, order and each name, so a hook called twice or out of turn fails just as it does with the string. The ratio is unchanged: a calculated concentration of 5 with a final one of 10 gives 2.0 in both versions, and the comparison still goes to nine decimal places. The expression that divides the two concentrations stays as it is and simply assigns to a property.

The lifetime of the runner deserves a thought. An object reached by proxy is held by a lease, by default five minutes at first, and the proxy stops working once it lapses. The analysis of the example batch is probably far shorter than that, and the properties are read straight after it returns, so I leave the default lease alone. The runner does not outlive the test either, because the finally block still unloads the domain whether or not the assertions pass.

Creating the runner asks the new domain to load the test assembly by its full name. That should add no new demand, since the callback to a static method of the same assembly already needs it loaded there. The type has to have a public parameterless constructor, which a plain class gives. The opening comment speaks of data slots and a static string, so it has to change along with the code. The existing test already pins down the hook order and the doubling, and no further case is needed.

@@ -1,12 +1,13 @@
 /*
  * Checks that the batch analysis calls the script components named in the application settings.
  * The test writes a configuration naming RecordingScript under the IScriptableBatch and
- * ICustomExpressions keys, runs AnalyzeExample in a new application domain that uses that
- * configuration, and reads the results back through the domain's data slots. RecordingScript
- * records the batch hooks in a static string and sets each final concentration to double the
+ * ICustomExpressions keys, runs AnalysisRunner in a new application domain that uses that
+ * configuration, and reads the results back from the runner's properties. RecordingScript
+ * records the batch hooks in a static list and sets each final concentration to double the
  * calculated one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Agilent.MassSpectrometry.DataAnalysis.Quantitative;
 using Agilent.MassSpectrometry.DataAnalysis.Quantitative.Scripting;
@@ -38,33 +39,49 @@
             AppDomain domain = AppDomain.CreateDomain("scripts", null, setup);
             try
             {
-                // DoCallBack runs the static method inside the new domain, where the written
-                // settings file applies.
-                domain.DoCallBack(AnalyzeExample);
+                // The runner lives in the new domain, where the written settings file applies;
+                // this domain only holds a proxy to it.
+                Type runnerType = typeof(AnalysisRunner);
+                AnalysisRunner runner = (AnalysisRunner)domain.CreateInstanceAndUnwrap(
+                    runnerType.Assembly.FullName, runnerType.FullName);
+                runner.AnalyzeExample();
 
                 // Each batch hook was called once, in the order loaded, analysis starting,
-                // analyzed, each followed by a space.
-                Assert.Equal("Loaded Starting Analyzed ", domain.GetData("BatchCalls"));
+                // analyzed.
+                Assert.Equal(new[] { "Loaded", "Starting", "Analyzed" }, runner.BatchCalls);
                 // Final over calculated concentration is 2 to nine decimal places, from the
                 // doubling in _UpdateFinalConcentration.
-                Assert.Equal(2.0, (double)domain.GetData("FinalOverCalculated"), 9);
+                Assert.Equal(2.0, runner.FinalOverCalculated, 9);
             }
             finally
             {
                 AppDomain.Unload(domain);
             }
         }
+    }
 
-        private static void AnalyzeExample()
+    /// <summary>
+    /// Analyzes the example batch in the application domain the runner is created in. A caller
+    /// in another domain holds a proxy and reads the results from the properties.
+    /// </summary>
+    public class AnalysisRunner : MarshalByRefObject
+    {
+        /// <summary>The batch hooks, in the order they were called.</summary>
+        public string[] BatchCalls { get; private set; }
+
+        /// <summary>Final concentration of the example peak over its calculated one.</summary>
+        public double FinalOverCalculated { get; private set; }
+
+        public void AnalyzeExample()
         {
             using (ExampleBatch example = new ExampleBatch())
             {
                 example.Batch.Analyze();
                 QuantitationDataSet.PeakRow peak = example.Peak("Unknown_1.d", ExampleBatch.AnalyteA);
-                // Results go back through SetData as a double and a string, because static fields
-                // in this domain are not visible to the calling domain.
-                AppDomain.CurrentDomain.SetData("FinalOverCalculated", peak.FinalConcentration / peak.CalculatedConcentration);
-                AppDomain.CurrentDomain.SetData("BatchCalls", RecordingScript.BatchCalls);
+                FinalOverCalculated = peak.FinalConcentration / peak.CalculatedConcentration;
+                // Copied here, because static fields in this domain are not visible to the
+                // calling domain.
+                BatchCalls = RecordingScript.BatchCalls.ToArray();
             }
         }
     }
@@ -75,21 +92,21 @@
         /// <summary>
         /// Starts empty in each application domain, so the new domain records only its own run.
         /// </summary>
-        public static string BatchCalls = string.Empty;
+        public static readonly List<string> BatchCalls = new List<string>();
 
         public void _OnBatchLoaded(QuantitationDataSet dataSet, short batchId)
         {
-            BatchCalls += "Loaded ";
+            BatchCalls.Add("Loaded");
         }
 
         public void _OnBatchAnalysisStarting(QuantitationDataSet dataSet, short batchId)
         {
-            BatchCalls += "Starting ";
+            BatchCalls.Add("Starting");
         }
 
         public void _OnBatchAnalyzed(QuantitationDataSet dataSet, short batchId)
         {
-            BatchCalls += "Analyzed ";
+            BatchCalls.Add("Analyzed");
         }
 
         public void _UpdateFinalConcentration(QuantitationDataSet.PeakRow peakRow)
